Before a mission line is saved, the validation only checks that a collaborator is chosen and that the quantième lies between 0 and 31. The 48 monthly minute values are never checked. A negative number of minutes in any month passes and gets saved as if it were a real entry, which makes no sense for a duration. The check should also refuse a line whose month holds a negative value. It should show one message naming the month slot, and keep the collaborator and quantième checks and their messages as they are today.

The pre-save check `bTesterDatasPriberelForLettMissPriberelGlob` starts from true and can fail in two ways. The first failure is an empty collaborator code or name. The second is a quantième outside 0 to 31, and that test only runs when the collaborator check passed. Each failure calls `DialogMess` with the caller's `bDialogMessArg` and sets the result to false. Nothing looks at `vlNbreMinMoisNew01` to `vlNbreMinMoisNew48`, even though these are the values the user types into the grid. The class already reads all 48 of them in `bLigneModifieeForLettMissPriberelGlobDataGrid`, so the fields exist on the same structure this method receives by ref.

A negative count of minutes is not a valid entry for any month. Today a line with a collaborator, quantième 10, `vlNbreMinMoisNew01` = 30 and `vlNbreMinMoisNew13` = -15 passes every test, and the method returns true. After the change the same line returns false. It shows "Le nombre de minutes du mois 13 ne peut pas être négatif." through the same `DialogMess` path, with the caller's flag.

The month test fits inside the existing chain, after the quantième. The file's comments promise that a call shows at most one message and reports one failure, so I keep that rule. The month slots are checked only when the collaborator check passed and the quantième is in range. If the quantième is 40 and `vlNbreMinMoisNew02` is -5, the user sees only the quantième message, as today. Once that is fixed, the next attempt reports month 02. The order extends the order of the existing checks: collaborator, then quantième, then the month slots.

Adding a third `DialogMess` call block would mean copying the fixed title literal a third time. It would also put the message-and-fail logic in three places. Instead, I reshape the inner part of the quantième branch. The quantième test and the month test each produce a message text and raise a local error flag. One shared block then calls `DialogMess` and sets the result to false. The existing `DialogMess` call with `szReturn` and the `false` assignment that follows it stay exactly as they are, so the quantième message still comes from `BudgetsActivites00.szRenvMessErrForQuantieme` and keeps its title. The only difference for that path is that `szReturn` is declared ahead of the test instead of inline. I use a boolean for the error state rather than testing the message against an empty string, so the decision does not depend on what the quantième helper returns.

For the months themselves I do not want 48 more nested blocks like the ones in the comparison method. A small private helper gathers the 48 New values into an array in slot order. It then walks the array and returns the 1-based number of the first slot whose `lNullZero` value is below zero, or 0 when none is. I build the array with `new[]`, so its element type is whatever the struct fields are. The call to `ClassesDAO.CopyLibrary.lNullZero` on each element is therefore the same call the comparison already makes on those fields. I avoid forcing everything into `object[]`, because that would change which overload of `lNullZero` is chosen if the fields are numeric.

Returning the slot number rather than a boolean lets the message name the month. I format it with two digits so it matches the way the slots are numbered in the field names (01 to 48). I refer to the month by slot number and not by the header text. The header names are filled elsewhere, from the budget heading table, and this method has no grid or column context to read them from.

Empty months must keep passing. `lNullZero` is applied exactly as in the quantième test and in the change comparison, and it probably maps an empty or null slot to 0. Zero is not negative, so a line filled only on its first three months goes through unchanged. Months beyond the mission's duration, which are probably never filled, are likewise unaffected. Zero itself is allowed, as it is for the quantième lower bound.

The collaborator failure sets `strMissionBudgetArg.lNoZoneInError` to 0, and the quantième failure leaves it untouched. I have no zone number for a month column that I could justify from this code, so a month failure also leaves it untouched. I update the comment that describes this to cover both cases rather than inventing a mapping.

Which comments become false? The file's top summary says the second check validates collaborator and quantième, so it must mention the months. The comment before the quantième test says a call shows at most one message. That stays true, but it should say that months are tested only after the quantième passes. The remark that the quantième text comes from the helper "unlike the collaborator message" needs to cover the new inline month message too. The closing comment on the return value must add the month condition.

There is a maintenance coupling to record. The comparison method already warns that a slot added to the line structure is not compared unless a block is added. The same now holds for the new helper. I extend that warning so whoever adds a slot 49 knows there is a second list to update, and the helper's own comment says its slots follow the same order as the comparison.

The signature of `bTesterDatasPriberelForLettMissPriberelGlob` does not change, and it stays private, so whatever calls it inside the class still compiles. A caller that saves a line only after this check returns true will now stop on lines with negative months. That is the intended, visible difference, and it should be stated in the task. Lines that passed before and have no negative month return true exactly as before.

The loader and `bLigneModifieeForLettMissPriberelGlobDataGrid` keep their logic. The loader still fills the grid from the recordset without validating, which is right: old rows with bad data should still be displayed so the user can fix them. The change test still reports a modified line whenever values differ, negative or not.

Tests should pin several cases. A negative value in slot 1 and one in slot 48 are each reported with the right number. When two slots are negative, the lower number wins. Empty slots and zeros pass. A negative slot combined with a missing collaborator shows only the collaborator message and still sets `lNoZoneInError` to 0. A negative slot combined with quantième 32 shows only the quantième message. With `bDialogMessArg` false, the method still returns false for a negative month, because the flag only controls whether the message is displayed.

One more example shows the boundary. With a collaborator set, quantième 0 and every month slot at 0, the method returns true both today and after the change. Moving slot 48 to -1 flips the new result to false with the month 48 message, while the present code would still return true.

@@ -4,8 +4,8 @@
  * adjust records, set month column visibility and headers, fill the table, then open a query into
  * rcdMiss and turn each record into a new grid row, closing the recordset and the base at the end.
  * The two ref structures carry the shared state: recordset, grid, row index and connection
- * arguments. One check compares a line's old and new values; the other validates its collaborator
- * and quantième.
+ * arguments. One check compares a line's old and new values; the other validates its collaborator,
+ * its quantième and its 48 monthly minute values, none of which may be negative.
  */
 using System;
 using System.Windows.Forms;
@@ -274,6 +274,8 @@
             }
             // The month pairs continue past twelve, up to slot 48. A slot added to the line
             // structure is not compared by this method unless a matching block is added here.
+            // Such a slot must also be listed in lRenvPremierMoisNegatifForLettMissPriberelGlob
+            // to be checked for a negative value before saving.
             if (!bLigneModifiee)
             {
                 if (ClassesDAO.CopyLibrary.lNullZero(strOneLineLettMissPriberelGlobArg.vlNbreMinMoisOld13) != ClassesDAO.CopyLibrary.lNullZero(strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew13))
@@ -626,15 +628,21 @@
                                                   "Sage Gestion Cabinet Experts");
                 
                 bTesterDatasPriberelForLettMissPriberelGlob = false;
-               // lNoZoneInError is set, to 0, only on this failure. The quantième failure below
-               // leaves it at whatever value it already had.
+               // lNoZoneInError is set, to 0, only on this failure. The quantième and monthly
+               // minute failures below leave it at whatever value it already had.
                strMissionBudgetArg.lNoZoneInError =  0;
             }
 
-            // The quantième is tested only when the collaborator check passed. A call therefore
-            // shows at most one message and reports one failure.
+            // The quantième and the monthly minutes are tested only when the collaborator check
+            // passed, and the months only when the quantième is in range. A call therefore shows
+            // at most one message and reports one failure.
             if (bTesterDatasPriberelForLettMissPriberelGlob)
             {
+                // Message of the first zone found in error. It is shown once, through the single
+                // DialogMess call below, whichever zone raised it.
+                string szReturn = null;
+                bool bZoneEnErreur = false;
+
                 // The allowed range is 0 to 31 inclusive. Worked cases: 0 and 31 pass, while -1
                 // and 32 fail. lNullZero is applied once for each bound, so the same field is read
                 // twice.
@@ -642,9 +650,27 @@
                      ClassesDAO.CopyLibrary.lNullZero(strOneLineLettMissPriberelGlobArg.vlQuantiemeNew) > 31)
                 {
                     // The quantième message text comes from
-                    // BudgetsActivites00.szRenvMessErrForQuantieme, unlike the collaborator
-                    // message, which is written inline.
-                    var szReturn = ClassesDAO.BudgetsActivites00.szRenvMessErrForQuantieme();
+                    // BudgetsActivites00.szRenvMessErrForQuantieme, unlike the collaborator and
+                    // month messages, which are written inline.
+                    szReturn = ClassesDAO.BudgetsActivites00.szRenvMessErrForQuantieme();
+                    bZoneEnErreur = true;
+                }
+                else
+                {
+                    // Each of the 48 month slots must hold zero or a positive number of minutes.
+                    // lNullZero is applied as for the quantième, so a month left empty passes.
+                    // Worked case: New01 = 30 and New13 = -15 stop on slot 13.
+                    int lMoisEnErreur = lRenvPremierMoisNegatifForLettMissPriberelGlob(ref strOneLineLettMissPriberelGlobArg);
+                    if (lMoisEnErreur > 0)
+                    {
+                        szReturn = "Le nombre de minutes du mois " + lMoisEnErreur.ToString("00") +
+                                   " ne peut pas être négatif.";
+                        bZoneEnErreur = true;
+                    }
+                }
+
+                if (bZoneEnErreur)
+                {
 
                     ClassesDAO.CopyLibrary.DialogMess(bDialogMessArg,
                                                       szReturn,
@@ -654,9 +680,60 @@
                 }
             }
 
-            // Returns true only when both collaborator fields are filled and the quantième lies
-            // between 0 and 31.
+            // Returns true only when both collaborator fields are filled, the quantième lies
+            // between 0 and 31 and no month slot holds a negative number of minutes.
             return bTesterDatasPriberelForLettMissPriberelGlob;
+        }
+
+        //*-----------------------------------------------------------
+        //* Fonction    : lRenvPremierMoisNegatifForLettMissPriberelGlob
+        //* Type        : Function
+        //* Libellé     : Renvoi du premier mois with un nombre de minutes negatif
+        //* Commentaire : Renvoie le numero du mois (1 a 48), 0 si aucun mois negatif
+        //*---------------------------------------------------------------------
+        private int lRenvPremierMoisNegatifForLettMissPriberelGlob(ref C.StruOneLineLettMissPriberelGlob strOneLineLettMissPriberelGlobArg)
+        {
+            // Same 48 slots, in the same order, as the comparison made in
+            // bLigneModifieeForLettMissPriberelGlobDataGrid. Index 0 holds slot 01.
+            var aNbreMinMoisNew = new[]
+            {
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew01, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew02,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew03, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew04,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew05, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew06,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew07, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew08,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew09, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew10,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew11, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew12,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew13, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew14,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew15, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew16,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew17, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew18,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew19, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew20,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew21, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew22,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew23, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew24,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew25, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew26,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew27, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew28,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew29, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew30,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew31, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew32,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew33, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew34,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew35, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew36,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew37, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew38,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew39, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew40,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew41, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew42,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew43, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew44,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew45, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew46,
+                strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew47, strOneLineLettMissPriberelGlobArg.vlNbreMinMoisNew48
+            };
+
+            // The first negative slot wins, so two negative months report the lower number.
+            for (int lIndexMois = 0; lIndexMois < aNbreMinMoisNew.Length; lIndexMois++)
+            {
+                if (ClassesDAO.CopyLibrary.lNullZero(aNbreMinMoisNew[lIndexMois]) < 0)
+                {
+                    return lIndexMois + 1;
+                }
+            }
+
+            // No month slot holds a negative number of minutes.
+            return 0;
         }
         #endregion
     }
